The one-key open dialog cannot cope with a screen whose grid counts are zero or negative: it shows an empty grid and derives cell sizes from an unusable count. Such a screen should get the best usable grid and cell size its settings still offer, while properly configured screens behave as before.

Init trusts two switches without looking at the numbers behind them. VModeEnable alone decides that HorizontalVNumber and VerticalVNumber become the grid, and VPixEnable alone decides that the virtual extent is divided by whichever counts were chosen. If virtual mode is on while its counts are still 0, the dialog takes a grid of 0 and then uses that 0 as a divisor. What happens next depends on the type of VirtualWidth, which I still have to check: an integer division throws inside the try, so the remaining setup is probably skipped, while a floating-point one quietly gives an infinite cell size.

I want both decisions to require usable counts. The virtual grid applies only when both of its counts are positive; otherwise the physical counts serve. I fall back for both axes together, because a virtual column count beside a physical row count describes a grid that nobody configured. The division gets its own check, since the physical counts can be unusable too, and then the fixed per-screen pixel values are the sensible answer. Forcing a zero count up to 1 would avoid the division problem, but it would invent a layout and present it as the screen's own.

Take VModeEnable and VPixEnable on, virtual counts 0 by 0, physical counts 2 by 2 and a virtual width of 3840. Today HorizontalNumber is 0 and the width calculation is 3840 over 0. With the checks, HorizontalNumber is 2 and the width is 1920. If the physical counts are 0 as well, the numbers stay 0, but the cell size comes from the fixed pixel values. A negative count, which today yields a negative size, follows the same paths.

The division expressions stay as they are, so any rounding for valid screens is unchanged. The dialog passes a ScreenInfo to Init and later reads ScreenID to fetch its windows; that assignment comes before these decisions and is unaffected. Tests should pin down a valid virtual grid, a virtual grid with only one positive count, and a physical grid of zero with VPixEnable on.

@@ -111,9 +111,13 @@
             try
             {
                 ScreenID = screenInfo.ID;
-                // With VModeEnable the virtual grid counts replace the physical ones, and
-                // whichever counts are chosen also feed the pixel division below.
-                if (screenInfo.VModeEnable)
+                // With VModeEnable the virtual grid counts replace the physical ones, provided
+                // both are positive; a half-configured virtual grid is ignored as a whole.
+                // Whichever counts are chosen also feed the pixel division below.
+                bool useVirtualGrid = screenInfo.VModeEnable
+                    && screenInfo.HorizontalVNumber > 0
+                    && screenInfo.VerticalVNumber > 0;
+                if (useVirtualGrid)
                 {
                     HorizontalNumber = screenInfo.HorizontalVNumber;
                     VerticalNumber = screenInfo.VerticalVNumber;
@@ -126,8 +130,12 @@
 
                 // With VPixEnable each cell size is the virtual extent split evenly over the
                 // chosen count, e.g. a virtual width of 3840 over 2 columns gives 1920 per column;
-                // otherwise the fixed per-screen pixel values are used.
-                if (screenInfo.VPixEnable)
+                // otherwise the fixed per-screen pixel values are used. They also serve when a
+                // chosen count is not positive, as the extent cannot be split over it.
+                bool splitVirtualExtent = screenInfo.VPixEnable
+                    && HorizontalNumber > 0
+                    && VerticalNumber > 0;
+                if (splitVirtualExtent)
                 {
                     HorizontalPix = screenInfo.VirtualWidth / HorizontalNumber;
                     VerticalPix = screenInfo.VirtualHeight / VerticalNumber;
